The votes data class describes the same table several times over. The select list that loads a vote is typed out in two methods, the lookup by Vid is rebuilt with its parameter in each method that needs it, and the seven data columns are declared and then filled by index separately for insert and update. A change to a column has to be repeated in every copy, and a missed one only shows up at run time. Each of these should be described once within the class. Public methods, results and stored values must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. The class knows three facts about Js_Votes: which columns make up a full row, how one row is found by its key, and which parameter type and size belongs to each data column. Each of those facts is written down more than once, and nothing except careful reading keeps the copies in agreement.

The select list is the clearest case. GetModel and GetList each spell out Vid, Name, IsShow, Multi, VoteCount, StartTime, EndTime and JoinDate. The comment at the head of the file already warns that both lists must supply every column InitData reads. A rule that two literals must obey at once is better kept by one literal, so I want a single constant, SelectSql, that both methods start from.

The key lookup is repeated more often. Exists, Delete and GetModel each append the same where clause, declare a one-element array holding @Vid as an Int32 of size 4, and set its value on a separate line. Update uses the same clause and the same parameter among its others. I put the clause in WhereVid and the array in a small private method, VidParameters, so the placeholder and the parameter that fills it sit next to each other.

Add and Update are where a mistake is easiest to make. Each declares its parameters in one block and assigns values by position in a second block. In Add, Name is index 0 and JoinDate is index 6. In Update, @Vid takes index 0, so Name becomes index 1 and JoinDate index 7. The existing comments have to explain this shift, which is a good sign that the arrangement itself is awkward.

Swapping two of those indexes would compile without complaint. If IsShow and Multi traded places, both are stored as Int32, so the write would succeed and save the wrong flags. Having one list is only half the remedy, then. In DataParameters I also attach each value to its own parameter with an object initializer, so no index exists to get wrong and the two blocks become one.

DataParameters returns a List rather than an array because the two callers need different things from it. Add wants exactly the seven data parameters and calls ToArray on them. Update wants the same seven plus the key, so it adds the result of VidParameters with AddRange before converting. System.Collections.Generic is already needed for the list GetList builds, so no new import is called for.

This moves @Vid from first to last in the array that Update passes. I am comfortable with that, because binding goes by parameter name, as the present comment in Update states. The present code even depends on it, since @Vid heads the array while its placeholder ends the statement. With the key last, the array happens to follow the order of the SQL as well, so the new order is no riskier than the old one.

Take an update of a vote with Vid 7, Name "Lunch", IsShow 1, Multi 0 and VoteCount 12. Today index 0 holds 7, index 1 holds "Lunch", and the rest follow. Under the new lines @Name carries "Lunch", @IsShow 1, @Multi 0, @VoteCount 12, the three dates follow, and @Vid carries 7 at the end. The statement has the same eight placeholders and each receives the same value, so the same row ends up with the same contents.

For reading, take GetModel(5). The present text begins with select and two spaces, then the eight columns, then the table and the where clause, with @Vid bound to 5. The new text is SelectSql followed by WhereVid, again with @Vid bound to 5, and differs only by one space after select. GetList("IsShow=1") now writes from in lower case where it had FROM, with different spacing, and SQLite treats both spellings alike. SelectSql ends in a space, so the condition appended after it still reads correctly.

I considered generating the insert and update text from an array of column names as well. That would remove a little more repetition, but it would swap readable SQL for string joining, and the insert and the set list have different shapes anyway. For seven columns I would rather leave those statements legible and share only what is truly identical. A generic data access base class would go further still and reach beyond what this class needs.

I also leave the handling of strWhere in GetList alone. The method still adds the condition only when the argument is neither null nor blank, and still appends it in the same form. The admin list page binds its pager to the result of GetList with an empty string, so that call must keep selecting without a condition, and it does, because SelectSql is a complete statement on its own.

Some details must not drift. Name keeps its String type with size 100, the four integer parameters keep size 4, and the dates remain DateTime with no size. GetModel still starts from a fresh VotesInfo before it reads, so a missing row gives the default object rather than null; the admin pages call GetModel and then work on what it returns, so that probably matters to them. Exists still compares the count with zero, and Add still returns whatever ExecuteNonQuery gives back.

The comments need attention too. The note at the head of the file speaks of two select lists, which stops being true, so it should refer to the select both methods share. The remarks about matching indexes in Add and Update have nothing left to describe and go away with the indexes. The one point worth keeping, that binding is by name, moves to DataParameters, where anyone adding a column will look.

A useful test would run against a small scratch table. It should add a vote with a different value in every column, so that any swapped pair shows, and read it back through both GetModel and GetList. It should then update every column, check that a second row is untouched, and confirm that Exists turns false after Delete. Since all the helpers are private, those public calls are the right level to pin down, and the same checks should hold for the code as it stands today.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the SQLite table Js_Votes as VotesInfo objects. Each method builds a
  * SQL string, binds values through SQLiteParameter arrays, and passes both to SqliteHelper as a
  * scalar, non-query or reader call. GetModel and GetList both use InitData to turn the current
- * reader row into a model, so their select lists must supply every column InitData reads. Add does
+ * reader row into a model, so the select they share must supply every column InitData reads. Add does
  * not write Vid, while Update and Delete find their row by Vid.
  */
 using System;
@@ -16,6 +16,43 @@
 {
     public class Votes
     {
+        /// <summary>
+        /// The select shared by GetModel and GetList. It must supply every column InitData reads.
+        /// </summary>
+        private const string SelectSql = "select Vid,Name,IsShow,Multi,VoteCount,StartTime,EndTime,JoinDate from Js_Votes ";
+
+        /// <summary>
+        /// Limits a statement to one row by its key. VidParameters supplies the matching @Vid.
+        /// </summary>
+        private const string WhereVid = " where Vid=@Vid ";
+
+        /// <summary>
+        /// The parameter that WhereVid expects, as an array ready for SqliteHelper.
+        /// </summary>
+        private static SQLiteParameter[] VidParameters(int Vid)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@Vid", DbType.Int32,4) { Value = Vid }
+            };
+        }
+
+        /// <summary>
+        /// One parameter for each of the seven data columns, filled from the model. Vid is left
+        /// out because Add does not write it. Binding is by parameter name, not by position.
+        /// </summary>
+        private static List<SQLiteParameter> DataParameters(VotesInfo model)
+        {
+            return new List<SQLiteParameter> {
+                new SQLiteParameter("@Name", DbType.String,100) { Value = model.Name },
+                new SQLiteParameter("@IsShow", DbType.Int32,4) { Value = model.IsShow },
+                new SQLiteParameter("@Multi", DbType.Int32,4) { Value = model.Multi },
+                new SQLiteParameter("@VoteCount", DbType.Int32,4) { Value = model.VoteCount },
+                new SQLiteParameter("@StartTime", DbType.DateTime) { Value = model.StartTime },
+                new SQLiteParameter("@EndTime", DbType.DateTime) { Value = model.EndTime },
+                new SQLiteParameter("@JoinDate", DbType.DateTime) { Value = model.JoinDate }
+            };
+        }
+
         /// <summary>
         /// Returns the largest Vid. On an empty table the query yields NULL, so the result then
         /// depends on what SqliteHelper hands to Convert.ToInt32.
@@ -33,14 +70,8 @@
         /// </summary>
         public bool Exists(int Vid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from Js_Votes");
-            strSql.Append(" where Vid=@Vid ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Vid", DbType.Int32,4)			};
-            parameters[0].Value = Vid;
-
-            return Convert.ToInt32(SqliteHelper.ExecuteScalar(strSql.ToString(), parameters)) > 0;
+            string sql = "select count(1) from Js_Votes" + WhereVid;
+            return Convert.ToInt32(SqliteHelper.ExecuteScalar(sql, VidParameters(Vid))) > 0;
         } public int Add(VotesInfo model)
         {
             // Vid is neither inserted nor read back, so model.Vid is ignored. The method returns
@@ -50,24 +81,7 @@
             strSql.Append("Name,IsShow,Multi,VoteCount,StartTime,EndTime,JoinDate)");
             strSql.Append(" values (");
             strSql.Append("@Name,@IsShow,@Multi,@VoteCount,@StartTime,@EndTime,@JoinDate)");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Name", DbType.String,100),
-					new SQLiteParameter("@IsShow", DbType.Int32,4),
-					new SQLiteParameter("@Multi", DbType.Int32,4),
-					new SQLiteParameter("@VoteCount", DbType.Int32,4),
-					new SQLiteParameter("@StartTime", DbType.DateTime),
-					new SQLiteParameter("@EndTime", DbType.DateTime),
-					new SQLiteParameter("@JoinDate", DbType.DateTime)};
-            // The index of each value must match the order of the parameter array above, which
-            // follows the column order in the SQL.
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.IsShow;
-            parameters[2].Value = model.Multi;
-            parameters[3].Value = model.VoteCount;
-            parameters[4].Value = model.StartTime;
-            parameters[5].Value = model.EndTime;
-            parameters[6].Value = model.JoinDate;
-            return SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            return SqliteHelper.ExecuteNonQuery(strSql.ToString(), DataParameters(model).ToArray());
         }
         /// <summary>
         /// Overwrites all seven data columns of the row whose Vid equals model.Vid. If no row
@@ -84,28 +98,11 @@
             strSql.Append("StartTime=@StartTime,");
             strSql.Append("EndTime=@EndTime,");
             strSql.Append("JoinDate=@JoinDate");
-            strSql.Append(" where Vid=@Vid ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Vid", DbType.Int32,4),
-					new SQLiteParameter("@Name", DbType.String,100),
-					new SQLiteParameter("@IsShow", DbType.Int32,4),
-					new SQLiteParameter("@Multi", DbType.Int32,4),
-					new SQLiteParameter("@VoteCount", DbType.Int32,4),
-					new SQLiteParameter("@StartTime", DbType.DateTime),
-					new SQLiteParameter("@EndTime", DbType.DateTime),
-					new SQLiteParameter("@JoinDate", DbType.DateTime)};
-            // @Vid sits at index 0 here even though it comes last in the SQL, so these indexes are
-            // one higher than in Add. Binding is by parameter name, not by position in the text.
-            parameters[0].Value = model.Vid;
-            parameters[1].Value = model.Name;
-            parameters[2].Value = model.IsShow;
-            parameters[3].Value = model.Multi;
-            parameters[4].Value = model.VoteCount;
-            parameters[5].Value = model.StartTime;
-            parameters[6].Value = model.EndTime;
-            parameters[7].Value = model.JoinDate;
+            strSql.Append(WhereVid);
+            List<SQLiteParameter> parameters = DataParameters(model);
+            parameters.AddRange(VidParameters(model.Vid));
 
-            SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -114,29 +111,15 @@
         public void Delete(int Vid)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete From Js_Votes ");
-            strSql.Append(" where Vid=@Vid ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Vid", DbType.Int32,4)			};
-            parameters[0].Value = Vid;
-
-            SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            SqliteHelper.ExecuteNonQuery("delete From Js_Votes" + WhereVid, VidParameters(Vid));
         }
 
         public VotesInfo GetModel(int Vid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  Vid,Name,IsShow,Multi,VoteCount,StartTime,EndTime,JoinDate from Js_Votes ");
-            strSql.Append(" where Vid=@Vid ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Vid", DbType.Int32,4)			};
-            parameters[0].Value = Vid;
-
             // When no row matches, the caller gets this default VotesInfo rather than null. Exists
             // is the way to tell a missing row apart from a real one.
             VotesInfo model = new VotesInfo();
-            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql.ToString(), parameters))
+            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(SelectSql + WhereVid, VidParameters(Vid)))
             {
                 if (sdr.Read())
                 {
@@ -171,9 +154,7 @@
         /// </summary>
         public IList<VotesInfo> GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Vid,Name,IsShow,Multi,VoteCount,StartTime,EndTime,JoinDate ");
-            strSql.Append(" FROM Js_Votes ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             if (strWhere != null && strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
